When typed text is refused, IsEnableChange answers only yes or no. A dialog cannot tell the player whether the text has too many lines or too many characters, and a label that is set up wrongly looks just like text that is too long. Screens should be able to ask for the reason: fits, too many lines, too many characters, or label settings that do not allow a judgement. This should work for a UIInput, with or without an explicit line limit, and for a bare label. Existing IsEnableChange calls must keep giving the same answers.

The four-argument IsEnableChange knows exactly why it refuses a text, and then throws that knowledge away. It has separate branches for a label whose overflow method it does not support, a label that is too short to measure on, a printed height above the line limit, and a length above maxCount. Every one of them ends in the same plain false. The only trace of the difference is in the log, and for the two ordinary limits that trace, "return false : 1" and "return false : 2", appears only when isDebug is on.

That matters for what a screen can say. The profile comment and profile message dialogs both call this check with 4 lines and 50 characters. A player who hits one of those limits needs different advice depending on which one it is: remove a line break, or shorten the text. With a bool, the dialog can at best show one vague message, or work out the limits again on its own side, which would repeat the measuring rules outside the place that owns them.

I want the check to return its reason as a value. An enum nested in InputMessageController suits this: Enable for text that fits, LineOver and CharacterOver for the two limits, and IllegalConfig for the two cases where the label itself is unsuitable. I keep those two apart from the limits because no change to the text would satisfy them; they are mistakes in the label's setup, and the player should not be told to type less.

The body of the check moves under a new method, CheckChange, and the four-argument IsEnableChange becomes a comparison of its result with Enable. That keeps one implementation, so the bool and the reason cannot drift apart. Since only Enable maps to true and every former false maps to one of the other three values, existing callers get the answers they get now, including the chat tab, which passes a UIInput and probably reaches this same method through a forwarding overload.

I considered adding an out parameter to IsEnableChange instead. It would leave the bool as the main answer, but it means either changing a signature that several dialogs use or adding overloads whose names do not show the difference, and every caller would have to declare a variable first. A separate method that returns the enum reads better in a switch. Returning a finished message string would be worse still, because the wording belongs to each screen.

CheckChange also needs the convenience forms for a UIInput. One takes the label's maxLineCount and the input's characterLimit, and the other takes an explicit maxLine together with the characterLimit. Without them, a screen that holds a UIInput would have to unpack the label and the limits itself just to learn the reason. Both simply forward to the four-argument version, so they hold no rules of their own.

Take a ClampContent label that is tall enough, with a line height of 20, checked with 4 lines and 50 characters. A short text that wraps to five lines prints at a height of 100, which is above 80. Today the result is false; under the new code CheckChange gives LineOver and IsEnableChange still gives false. A text of 51 characters on two lines prints at 40, passes the height comparison, and then fails because 51 is greater than 50. Today that is also false, indistinguishable from the first; now it is CharacterOver.

A text can break both limits at once. The present order compares the printed height first and returns there, so the length is never looked at in that case. I keep that order, which means LineOver is the reported reason, and I say so next to the enum. Combining reasons as flags would be possible, but it would need both comparisons to run every time, and a screen showing one message would then have to choose between them anyway. The boundaries also stay strict: a printed height equal to lineHeight times maxLine passes, and so does a length equal to maxCount.

ResizeHeight labels take their own path. The existing comment there says they are judged by line count alone and that maxLine and maxCount are not used, so a refusal on that path can only mean LineOver. CharacterOver never comes back for such a label, even when the text is longer than the limit that was passed. I leave this as it is, because applying the character limit there would refuse text that IsEnableChange accepts today.

The branch for a label that is too short differs from its neighbours in one respect: it returns without putting currentText back on the label, while both limit branches restore it first. I leave that alone, since the request is about the reason and not about what the label holds after a configuration mistake. The warning text in that branch, and the one for an unsupported overflow method, stay word for word, so anyone searching the log for them still finds them.

Two kinds of comment need care. The summary at the top of the file names the four-argument IsEnableChange as the place where the overflow path is chosen, which stops being true, so it has to point at CheckChange and say that IsEnableChange only reduces the result to a bool. The comments above the height and length comparisons should say which reason each one yields, so that a reader can match the enum to the conditions without tracing the returns.

A test needs a real label, so it probably has to run inside the engine. It should pin one case for each value: a text that fits, one with too many lines, one that is one character over the limit but within the lines, a label with an unsupported overflow method, and a ClampContent label too short for maxLine plus one. It should add a text that breaks both limits and expect LineOver, a text of exactly maxCount characters and expect Enable, and a ResizeHeight label whose text is too long only by character count. Each case should also assert that IsEnableChange is true exactly when the reason is Enable, because that is the promise existing callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Checks whether text typed into an NGUI UIInput still fits its UILabel. It briefly assigns the
  * candidate text to the label, reads printedSize, then restores the label's previous state. Line
- * and character checks route through the four-argument IsEnableChange, which picks a path by the
- * label's overflow method. Newlines travel to the API as the [_n] token and come back through
+ * and character checks route through the four-argument CheckChange, which picks a path by the
+ * label's overflow method and names the limit that was exceeded; IsEnableChange reduces that
+ * result to a bool. Newlines travel to the API as the [_n] token and come back through
  * CorrectStringForDisplay. NG words from master data are masked with asterisks, user input loses
  * emoji and BBCode, and single-line fields also lose all whitespace.
  */
@@ -17,6 +18,23 @@
     public static bool isDebug = false;
 
     /// <summary>
+    /// 入力変更の判定結果
+    /// </summary>
+    public enum ChangeResult
+    {
+        // Lines are checked before characters, so text that breaks both limits gives LineOver.
+
+        /// <summary>入力可能</summary>
+        Enable,
+        /// <summary>行数オーバー</summary>
+        LineOver,
+        /// <summary>文字数オーバー</summary>
+        CharacterOver,
+        /// <summary>ラベルの設定が不正で判定できない</summary>
+        IllegalConfig,
+    }
+
+    /// <summary>
     /// 正規表現オブジェクト
     /// </summary>
     static Regex reg = new Regex(@"[\n\r\s　]", RegexOptions.Multiline);
@@ -62,16 +80,41 @@
     /// </summary>
     public static bool IsEnableChange(UILabel label, string after, int maxLine, int maxCount)
     {
+        return CheckChange(label, after, maxLine, maxCount) == ChangeResult.Enable;
+    }
+
+    /// <summary>
+    /// 入力可能かどうかを、不可の場合の理由つきで取得
+    /// </summary>
+    public static ChangeResult CheckChange(UIInput input, string after)
+    {
+        return CheckChange(input.label, after, input.label.maxLineCount, input.characterLimit);
+    }
+
+    /// <summary>
+    /// 入力可能かどうかを、不可の場合の理由つきで取得（行数指定可能）
+    /// </summary>
+    public static ChangeResult CheckChange(UIInput input, string after, int maxLine)
+    {
+        return CheckChange(input.label, after, maxLine, input.characterLimit);
+    }
+
+    /// <summary>
+    /// 入力可能かどうかを、不可の場合の理由つきで取得（行数、文字数指定可能）
+    /// </summary>
+    public static ChangeResult CheckChange(UILabel label, string after, int maxLine, int maxCount)
+    {
         // ResizeHeight labels are judged by line count alone, so maxLine and maxCount are not used
-        // on that path. Any overflow method other than ResizeHeight and ClampContent is rejected.
+        // on that path and CharacterOver is never returned there. Any overflow method other than
+        // ResizeHeight and ClampContent is rejected as IllegalConfig.
         if (label.overflowMethod == UILabel.Overflow.ResizeHeight)
         {
-            return IsEnableChangeForResizeHeight(label, after);
+            return IsEnableChangeForResizeHeight(label, after) ? ChangeResult.Enable : ChangeResult.LineOver;
         }
         else if (label.overflowMethod != UILabel.Overflow.ClampContent)
         {
             LogHelper.LogWarning("illigal overflowMethod = " + label.overflowMethod);
-            return false;
+            return ChangeResult.IllegalConfig;
         }
 
         string currentText = label.text;
@@ -97,11 +140,11 @@
         if (label.height < lineHeight * (maxLine + 1))
         {
             LogHelper.LogWarning("illigal config, you must label.height = " + label.height + " >= maxLine = " + lineHeight * maxLine);
-            return false;
+            return ChangeResult.IllegalConfig;
         }
 
         // With lineHeight 20 and maxLine 3, a printed height of 80 means a fourth line, and the
-        // change is refused; a printed height of 60 passes.
+        // change is refused as LineOver; a printed height of 60 passes.
         if (label.printedSize.y > lineHeight * maxLine)
         {
             label.text = currentText;
@@ -109,11 +152,11 @@
             {
                 LogHelper.LogWarning("return false : 1");
             }
-            return false;
+            return ChangeResult.LineOver;
         }
 
         // Length counts UTF-16 code units of the text now on the label and compares them with the
-        // input's character limit.
+        // input's character limit. A longer text is refused as CharacterOver.
         int textCount = label.text.Length;
         if (textCount > maxCount)
         {
@@ -122,7 +165,7 @@
             {
                 LogHelper.LogWarning("return false : 2");
             }
-            return false;
+            return ChangeResult.CharacterOver;
         }
 
         label.text = currentText;
@@ -130,7 +173,7 @@
         {
             LogHelper.LogWarning("return true : 3");
         }
-        return true;
+        return ChangeResult.Enable;
     }
 
     /// <summary>
